GetFeel works, but it is harder to read than it needs to be. Every case of the switch stores its feel in a shared local, breaks out, and the value is returned at the bottom. A reader has to track that local through fifteen cases to see what comes back, and when null comes back.

The multiline row-count arithmetic is also awkward. It truncates the width ratio and then adds one behind a conditional whose own comment admits it is nearly always true.

I'd like both written so their intent is plain, with every feel, every null result and every row count staying as it is today.

GetFeel maps a PropertyValueFeel to a feel registered on the property's grid. Today it declares PropertyFeel ppgFeel = null at the top, and every case assigns to that local and breaks. The single return ppgFeel at the end either hands back what a case stored or the initial null when no case matched. The one caller assigns the result straight to property.Feel. The only contract is the returned object and, for multiline editing, the side effect on HeightMultiplier.

The single-exit style forces the reader to check each case for two things. One is that it assigns exactly once. The other is that nothing after the switch changes the value. Nothing does. The switch is the whole method body apart from the lookup of the grid. So the local only hides the fact that each case already knows its answer. Returning that answer from the case says the same thing directly. The fall-out path then becomes an explicit return null, which states the "no case matched" outcome instead of leaving it to an initializer many lines above.

I considered keeping the local and only tidying the arithmetic, but the two problems have the same flavour. In both, the code takes a roundabout route to a value it could name directly. I also considered a dictionary from PropertyValueFeel to feel name. That would not fit cleanly. FeelList picks between two feels based on the control type and its EnablesStates, and FeelMultilineEdit has a side effect. A table would need exceptions for both, so a switch with direct returns stays the clearest shape.

For the ordinary cases, each pair of an assignment and a break collapses into one return of ppg.GetRegisteredFeel with the same name as before. The names do not change. FeelButton still gets CustomFeelCheckedValueButtonEditReadonly, and FeelColorChooser still gets "list". The comments above those two cases still describe what they do and can stay.

FeelList keeps its if/else, but each branch returns. The condition stays as it is. The plain "list" feel is used only when the control is a PropertyListboxCtrl whose EnablesStates is null. Otherwise the result is CustomFeelCheckedEnableStateList. Because both branches return, no break is needed after the if/else. The compiler accepts that, since the end of the switch section is unreachable.

The multiline case is the only one that does work after choosing its feel. I keep the order as it is: first fetch the registered multiline feel into a local scoped to that section, then measure and set HeightMultiplier, then return the local. Fetching before measuring keeps the call order identical. If GetRegisteredFeel or CreateGraphics ever throws, the behaviour is the same as now. Switch sections share one scope in C#, so the local needs a name that does not clash with listbox or valueColumnWidth.

Now the arithmetic. The present code computes fWidthMultiplier as the measured width divided by the value column width plus PropertyGrid.GlobalTextMargin. It casts that ratio to int, which truncates toward zero. Then it adds one if the ratio minus the truncated value is at least zero. The existing comment already notes this test holds for every non-negative ratio, so for positive widths it is just "truncate and add one", spelled obscurely. For a negative ratio the fractional remainder after truncation is negative or zero. The conditional then adds one only when the ratio is an exact integer.

Math.Floor plus one reproduces all of that exactly, so the simpler form is a true rewrite and not an approximation. For non-negative ratios, floor and truncation agree, and one is always added. For negative ratios, floor rounds down, which is one below the truncated value unless the ratio is an integer. Adding one brings it back to the truncated value, or one above it for integers. That matches the conditional precisely. I use System.Math.Floor fully qualified, the same way the file already writes System.Drawing.Graphics and System.Drawing.SizeF, so no new using directive is needed.

Two examples make this concrete. A string measuring 450 pixels against a row width of 200 gives a ratio of 2.25. Today that truncates to 2, the remainder 0.25 passes the test, and the result is 3. Under the new form, the floor of 2.25 is 2, plus one is 3. An exact ratio of 2.0 gives 2 plus 1 under the present lines and floor 2 plus 1 under the new ones, so 3 both times. A negative ratio can happen when the grid is narrower than its label column. For -0.5, today truncation gives 0, the remainder -0.5 fails the test, and the result is 0. Floor gives -1, plus one is 0. For -2.0, today it is -2 plus 1, so -1. Floor gives -2, plus one is -1. The degenerate case where both the measured width and the denominator are zero yields a ratio that is not a number. Casting that to int is unspecified in either form, so no meaningful row count exists to preserve there.

The comments around the calculation have to follow the code. The example comment currently speaks of truncating 2.25 to 2 and then raising it to 3. It should say the ratio is rounded down and one row added. The comment explaining that the test always holds no longer describes anything once the test is gone. I replace it with a note that an exact ratio such as 2.0 still yields 3 rows. The comment at the very end, "Null when propertyCtrl.Feel matched no case", now sits above return null, where it is if anything more accurate. The file header's claim that unhandled feels return null also stays true.

Nothing outside the method changes. The constants keep their names and values, so the RegisterFeel calls that use them are unaffected. The DefaultFeel lookup by CustomFeelCheckedValueEdit is unaffected too. The caller assigning property.Feel gets the same object in every case.

A test should pin down the mapping for each PropertyValueFeel, including null for a value the switch does not list. It should cover both FeelList branches: a PropertyListboxCtrl with null EnablesStates, one with states, and a control of another type. For multiline, it should check HeightMultiplier at a fractional ratio, an exact integer ratio and a negative ratio, asserting 3, 3 and the truncated value as above.

@@ -33,37 +33,28 @@
         /// <returns>The registered feel of the property grid.</returns>
         public static PropertyFeel GetFeel(PropertyEnumerator propertyEnum, IPropertyCtrl propertyCtrl)
         {
-            PropertyFeel ppgFeel = null;
             PropertyGrid ppg = propertyEnum.Property.ParentGrid;
             switch (propertyCtrl.Feel)
             {
             // A plain button feel is served by the read-only variant of the checked button-edit
             // feel.
             case PropertyValueFeel.FeelButton :
-                ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValueButtonEditReadonly);
-                break;
+                return ppg.GetRegisteredFeel(CustomFeelCheckedValueButtonEditReadonly);
             case PropertyValueFeel.FeelCheckbox :
-                ppgFeel = ppg.GetRegisteredFeel("checkbox");
-                break;
+                return ppg.GetRegisteredFeel("checkbox");
             // The color chooser is shown through the generic list feel.
             case PropertyValueFeel.FeelColorChooser :
-                ppgFeel = ppg.GetRegisteredFeel("list");
-                break;
+                return ppg.GetRegisteredFeel("list");
             case PropertyValueFeel.FeelDateTime :
-                ppgFeel = ppg.GetRegisteredFeel("datetime");
-                break;
+                return ppg.GetRegisteredFeel("datetime");
             case PropertyValueFeel.FeelEdit :
-                ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValueEdit);
-                break;
+                return ppg.GetRegisteredFeel(CustomFeelCheckedValueEdit);
             case PropertyValueFeel.FeelEditButton :
-                ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValueButtonEdit);
-                break;
+                return ppg.GetRegisteredFeel(CustomFeelCheckedValueButtonEdit);
             case PropertyValueFeel.FeelEditPassword :
-                ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValuePasswordEdit);
-                break;
+                return ppg.GetRegisteredFeel(CustomFeelCheckedValuePasswordEdit);
             case PropertyValueFeel.FeelFontButton :
-                ppgFeel = ppg.GetRegisteredFeel("fontbutton");
-                break;
+                return ppg.GetRegisteredFeel("fontbutton");
             case PropertyValueFeel.FeelList :
                 PropertyListboxCtrl listbox = propertyCtrl as PropertyListboxCtrl;
                 // The plain list feel is used only for a PropertyListboxCtrl without enable
@@ -71,21 +62,18 @@
                 // enable-state list.
                 if (listbox != null && listbox.EnablesStates == null)
                 {
-                    ppgFeel = ppg.GetRegisteredFeel("list");
+                    return ppg.GetRegisteredFeel("list");
                 }
                 else
                 {
-                    ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedEnableStateList);
+                    return ppg.GetRegisteredFeel(CustomFeelCheckedEnableStateList);
                 }
-                break;
             case PropertyValueFeel.FeelEditList:
-                ppgFeel = ppg.GetRegisteredFeel("editlist");
-                break;
+                return ppg.GetRegisteredFeel("editlist");
             case PropertyValueFeel.FeelMaskedEdit :
-                ppgFeel = ppg.GetRegisteredFeel("maskededit");
-                break;
+                return ppg.GetRegisteredFeel("maskededit");
             case PropertyValueFeel.FeelMultilineEdit :
-                ppgFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValueMultilineEdit);
+                PropertyFeel multilineFeel = ppg.GetRegisteredFeel(CustomFeelCheckedValueMultilineEdit);
                 // Width left for the value after the label column; the display string is measured
                 // against it plus the text margin to find how many text rows it needs.
                 int valueColumnWidth = ppg.Width - ppg.LabelColumnWidth;
@@ -94,27 +82,22 @@
                     Property property = propertyEnum.Property;
                     System.Drawing.SizeF size = gfx.MeasureString(property.Value.DisplayString, property.Value.Font);
                     // Example: a string measuring 450 pixels against a row width of 200 gives
-                    // 2.25, which is truncated to 2 and then raised to 3 rows.
+                    // 2.25, which is rounded down to 2 and then raised by one to 3 rows.
                     double fWidthMultiplier = (size.Width / (valueColumnWidth + PropertyGrid.GlobalTextMargin));
-                    int iFullHeight = (int) fWidthMultiplier;
-                    // The test holds for any ratio that is not negative, so the row count is the
-                    // truncated ratio plus one, and an exact ratio of 2.0 also yields 3.
-                    iFullHeight += (fWidthMultiplier - iFullHeight) >= 0 ? 1 : 0;
-                    property.HeightMultiplier = iFullHeight;
+                    // The row count is the rounded-down ratio plus one, so an exact ratio of 2.0
+                    // also yields 3.
+                    property.HeightMultiplier = (int) System.Math.Floor(fWidthMultiplier) + 1;
                 }
-                break;
+                return multilineFeel;
             case PropertyValueFeel.FeelRadioButton :
-                ppgFeel = ppg.GetRegisteredFeel("radiobutton");
-                break;
+                return ppg.GetRegisteredFeel("radiobutton");
             case PropertyValueFeel.FeelTrackbar :
-                ppgFeel = ppg.GetRegisteredFeel("trackbar");
-                break;
+                return ppg.GetRegisteredFeel("trackbar");
             case PropertyValueFeel.FeelUpDown :
-                ppgFeel = ppg.GetRegisteredFeel("updown");
-                break;
+                return ppg.GetRegisteredFeel("updown");
             }
             // Null when propertyCtrl.Feel matched no case.
-            return ppgFeel;
+            return null;
         }
     }
 }
